Dvbc2GeneralType accepts any int as network id or C2 system id, although DVB-C2 signals both as 16-bit values. Negative or oversized ids should be refused with an ArgumentOutOfRangeException as soon as they are supplied, so a bad configuration is not mistaken for a valid one.

NetworkId and C2SystemId are plain ints whose setters store whatever arrives, and the constructor copies its networkId and c2SystemId arguments just as freely; its comment even says there are no range checks. DVB-C2 carries both identifiers in 16 bits, so an int can hold values that have no meaning on air. With nothing refused here, a mistake only shows up later, probably at the native output call or as a wrong id in the signal, far from the code that supplied it.

I want the check where the value enters the struct, and there are two entrances: the setters and the constructor. Guarding only one would leave the other open, so both go through one small static helper that returns the value when it is acceptable. Being static, it can be called in the constructor before every field is assigned. Narrowing the properties to ushort would express the range in the type, but it would change a public signature, and the wrapper reads this struct through pars.General. Clamping or masking would swap one wrong id for another without telling anyone.

Today a networkId of 70000 is stored as 70000; squeezed into 16 bits it would become 4464, a perfectly plausible but different network. With the check it throws ArgumentOutOfRangeException carrying the parameter name and the value. An id of 65535 is stored exactly as before, and so is 0, which matters because a default instance holds zero in both fields. A setter that throws leaves the previous id in place, since the check runs before the assignment.

Callers notice one thing: out-of-range ids now throw. It still has to be checked that no caller uses something like -1 to mean "unset". The other ints stay unchecked, because their limits probably depend on further settings, and the constructor comment has to say that only the ids are checked. Tests should pin -1, 0, 65535 and 65536 for both ids, through the constructor and through the setters.

@@ -41,17 +41,28 @@
         /// </summary>
         public bool ReservedTone { [return: MarshalAs(UnmanagedType.U1)] get { return m_ReservedTone; } [param: MarshalAs(UnmanagedType.U1)] set { m_ReservedTone = value; } }
         public Dvbc2L1TiMode L1TiMode { get { return m_L1TiMode; } set { m_L1TiMode = value; } }
-        public int NetworkId { get { return m_NetworkId; } set { m_NetworkId = value; } }
-        public int C2SystemId { get { return m_C2SystemId; } set { m_C2SystemId = value; } }
-
-        #endregion Properties
-
-
-        #region Constructors
-
-        /// <summary>
-        /// Sets all eight fields from the arguments in order, with no range checks; a field added
-        /// to the struct is not set here until an assignment is added.
+        public int NetworkId { get { return m_NetworkId; } set { m_NetworkId = CheckId(value, "NetworkId"); } }
+        public int C2SystemId { get { return m_C2SystemId; } set { m_C2SystemId = CheckId(value, "C2SystemId"); } }
+
+        #endregion Properties
+
+        /// <summary>
+        /// Returns the id unchanged if it fits the 16 bits that DVB-C2 signalling gives it, and
+        /// throws ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        private static int CheckId(int id, string paramName)
+        {
+            if (id < 0 || id > 0xFFFF)
+                throw new ArgumentOutOfRangeException(paramName, id, "The id must be between 0 and 65535.");
+            return id;
+        }
+
+
+        #region Constructors
+
+        /// <summary>
+        /// Sets all eight fields from the arguments in order, range-checking only the two ids; a
+        /// field added to the struct is not set here until an assignment is added.
         /// </summary>
         public Dvbc2GeneralType(Dvbc2Bandwidth bandwidth, int c2Bandwidth, int startFrequency, Dvbc2GuardInterval guardInterval, [MarshalAs(UnmanagedType.U1)] bool reservedTone, Dvbc2L1TiMode l1TiMode, int networkId, int c2SystemId)
         {
@@ -61,8 +72,8 @@
             m_GuardInterval = guardInterval;
             m_ReservedTone = reservedTone;
             m_L1TiMode = l1TiMode;
-            m_NetworkId = networkId;
-            m_C2SystemId = c2SystemId;
+            m_NetworkId = CheckId(networkId, "networkId");
+            m_C2SystemId = CheckId(c2SystemId, "c2SystemId");
         }
         #endregion Constructors
 
